After a player unlocks the underwater or space world with gold stars, the world screen only swaps the lock icons for the star view. The player then has to click the same world a second time to actually enter it, right after confirming they wanted in. Some setups want the paid unlock to lead straight into the newly opened world. Add an option that does this. It must be off by default, so the current flow stays exactly as it is unless someone turns it on. Entering the world this way must behave the same as clicking it normally.

Today a click on a locked world stores the world in curWorld and opens a dialog. The dialog's Yes action is OnUseGoldStars, which dispatches on curWorld to OnUseGoldStarsForWater or OnUseGoldStarsForSpace. When earned plus gold stars reach the threshold, those methods close the dialog and take the shortfall from goldStars. They then clear isUWLock or isSpaceLock and redraw both the golden star counter and this screen's view. That is where the flow ends. Nothing enters the world, so the player lands back on the selection screen and has to click again.

A concrete case: with countStars2UnlockUnderwater at 170, 160 earned stars and 15 gold stars, the check 160 + 15 >= 170 passes. countDel is 10, goldStars drops to 5 and isUWLock becomes false. UpdateView then hides uwLockIco, uwKeyIco and uwFadekIco and shows waterStarView. The player is still on the world screen. A second click on OnUnderwater now finds the world unlocked, sets GameController.curWorld to underwater and loads "UnderwaterLevelsScene".

With the new option on, the same input spends the same 10 gold stars and leaves 5. It clears isUWLock and redraws the same views. Then it sets GameController.curWorld to underwater and loads "UnderwaterLevelsScene" at once, which is what the second click produces today. With the option off, which is the default, the sequence ends after UpdateView as it does now.

I want this to be an option and not the new fixed behaviour. Some designs want the player to see the lock fall away on the selection screen. A hard switch would also change what a gameplay test sees after the Yes action. The component is created with AddComponent by the code that builds the scene, so a public bool field that defaults to false keeps that setup working untouched. Any host that wants the direct entry can set the field the same way it already sets the icon references.

Entering a world is currently spelled out three times, once each in OnSimple, OnUnderwater and OnSpacewater. Each copy assigns GameController.curWorld and then calls SceneManager.LoadScene with a hard-coded scene name. The post-unlock path would add two more copies. If one copy ever drifted, for example the wrong scene for a world or a missing curWorld assignment, the levels scene would probably show the wrong world's levels. So I fold the pairing into one small method that takes the world, assigns GameController.curWorld and loads the matching scene. A static helper maps underwater to "UnderwaterLevelsScene" and space to "SpaceLevelsScene". Anything else maps to "LevelsScene", which covers the simple world. All entry points then go through it, and entering after an unlock is the normal entry by construction, as the task asks.

OnSimple keeps its click sound first and then enters the simple world, so its order stays sound, assignment, load. OnUnderwater and OnSpacewater still play no sound on the unlocked branch, and I add none. Their locked branches are untouched. They still assign curWorld before anything else, so the message builders and OnUseGoldStars keep reading the right world.

I considered putting the direct load into OnUseGoldStars after the dispatch, but that fails. That method does not know whether the called method unlocked anything or fell into the not-enough branch. It would have to check the lock flags again, which duplicates the decision. The natural place is inside the success branch of each of the two unlock methods, right after UpdateView. There the unlock has certainly happened and the world is known without reading curWorld.

I keep the UpdateView call before the load. With the option off, it is what shows the lock falling away on this screen. With it on, it costs nothing, and LoadScene does not tear the current scene down until later in the frame anyway. GoldenStarsShow.instance.UpdateView also stays before the load, so the gold counter is refreshed in either case. PurchaseUI.instance.Disable already runs at the top of the success branch, so no dialog is left open when the scene changes.

The not-enough branch, where the dialog offers Ok and Buy and the Buy action opens the shop, is unchanged. The option has no meaning there, because nothing was unlocked. The spending rules also stay exactly as they are: the threshold comparison, the countDel bounds check and the subtraction from goldStars. The new behaviour only adds a step after a successful unlock. It does not change who can unlock or what it costs.

Start is unaffected. Its automatic unlock, when earned stars alone reach a threshold, is not a player action, and jumping into a world while the selection screen opens would be surprising. The option applies only to unlocks the player confirms in the dialog, and the field's comment says so.

Other parts of the program read countStars2UnlockUnderwater from this component, and tests click OnUnderwater and OnShopButton by name. All those public members keep their names and signatures. The new field is additive, and the two new methods are private or static helpers.

The file's header comment says a click loads the levels scene when the world is unlocked and otherwise opens the gold star dialog. It does not mention what happens after the dialog. I extend it by one sentence so it stays true: with the option on, a successful gold star unlock enters the world directly. The field gets a short comment in the same style as the existing countStars2UnlockSpace note.

The tests should pin down both settings on the same input. Give the player 160 earned and 15 gold stars with the threshold at 170, click OnUnderwater, and trigger the dialog's Yes action. With the option off, the active scene stays the world screen, goldStars is 5, isUWLock is false, and the lock icons are hidden. With the option on, goldStars is still 5, GameController.curWorld is underwater, and "UnderwaterLevelsScene" is loading. A space variant with countStars2UnlockSpace at 220 covers the other branch.

A negative case also belongs in the tests: with too few stars even counting gold, the option on must still end at the Ok/Buy dialog with no scene change. Existing clicks on OnUnderwater for an unlocked world must still load the underwater scene.

@@ -4,7 +4,8 @@
  * gold stars. curWorld holds the world that was clicked last, so OnUnderwater or OnSpacewater must
  * run before the dialog's action or the message builders read it. Start unlocks worlds whose star
  * threshold is already met and subscribes to the billing event, which re-enables the shop and
- * redraws the lock icons. OnDestroy removes that subscription.
+ * redraws the lock icons. OnDestroy removes that subscription. When openWorldAfterUnlock is set, a
+ * successful unlock with gold stars enters the newly opened world straight away.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +29,9 @@
     public int countStars2UnlockUnderwater = 170;
     public int countStars2UnlockSpace = 220; // count stars to unlock space
 
+    // enter the world right after it is unlocked with gold stars (off keeps the player on this screen)
+    public bool openWorldAfterUnlock = false;
+
     /// <summary>
     /// Only underwater or space is written here; the simple world is never stored.
     /// </summary>
@@ -35,8 +39,32 @@
     public void OnSimple()
     {
         SoundManager.PlaySound(SoundManager.buttonClick);
-        GameController.curWorld = LevelsWorlds.simple;
-        SceneManager.LoadScene("LevelsScene");
+        LoadWorld(LevelsWorlds.simple);
+    }
+
+    /// <summary>
+    /// Stores the chosen world for the levels scene and loads the scene that belongs to it.
+    /// </summary>
+    void LoadWorld(LevelsWorlds world)
+    {
+        GameController.curWorld = world;
+        SceneManager.LoadScene(LevelsSceneName(world));
+    }
+
+    /// <summary>
+    /// Any world other than underwater or space uses the simple levels scene.
+    /// </summary>
+    static string LevelsSceneName(LevelsWorlds world)
+    {
+        switch (world)
+        {
+            case LevelsWorlds.underwater:
+                return "UnderwaterLevelsScene";
+            case LevelsWorlds.space:
+                return "SpaceLevelsScene";
+            default:
+                return "LevelsScene";
+        }
     }
 
     /// <summary>
@@ -81,8 +109,7 @@
         curWorld = LevelsWorlds.underwater;
         if (!PlayerData.isUWLock)
         {
-            GameController.curWorld = LevelsWorlds.underwater;
-            SceneManager.LoadScene("UnderwaterLevelsScene");
+            LoadWorld(LevelsWorlds.underwater);
         }
         else
         {
@@ -96,8 +123,7 @@
         curWorld = LevelsWorlds.space;
         if (!PlayerData.isSpaceLock)
         {
-            GameController.curWorld = LevelsWorlds.space;
-            SceneManager.LoadScene("SpaceLevelsScene");
+            LoadWorld(LevelsWorlds.space);
         }
         else
         {
@@ -149,6 +175,10 @@
             PlayerData.isUWLock = false;
             GoldenStarsShow.instance.UpdateView();
             UpdateView();
+            // With the option on, the player enters the world just unlocked instead of having to
+            // click it a second time.
+            if (openWorldAfterUnlock)
+                LoadWorld(LevelsWorlds.underwater);
         }
         else
         {
@@ -173,6 +203,8 @@
             PlayerData.isSpaceLock = false;
             GoldenStarsShow.instance.UpdateView();
             UpdateView();
+            if (openWorldAfterUnlock)
+                LoadWorld(LevelsWorlds.space);
         }
         else
         {
